ChangeStartingEntryActivity can report EntryFound as true although the lookup gave no usable entry and the starting entry was left alone. After a miss, OutputEntry and PreviousEntry also keep whatever an earlier run stored. Workflows branch on these values, so they must agree: EntryFound is true only when there is an entry to switch to; otherwise it is false, both properties are empty and nothing is tracked.

ProcessResults decides entryFoundAndTokenized too early. It turns true as soon as results.SuccessWithResults holds, before the result has been converted with ToEntryInformation. Further down, the code admits that the converted entry may be null, because UpdateStartingEntry is only called when entryInfo is not null. In that case the starting entry is untouched, yet the flag stays true, and this flag is what the EntryFound token reports. TrackEntry is also handed the null. The second gap is that OutputEntry is assigned only on success and PreviousEntry only after an update, so a miss leaves both with their old contents.

Take a result whose entry converts to null. Under the present lines the flag is true, OutputEntry is null, UpdateStartingEntry is skipped and PreviousEntry keeps its old value, so a workflow is told that an entry was found when there is none. With the new lines the flag is false, both properties are null and TrackEntry is not called. Now take an activity object that already holds entry 1200 in OutputEntry and 1100 in PreviousEntry, and whose next lookup has no hit. Today the flag is false but 1200 and 1100 are still there; afterwards both are null. An ordinary hit gives what it gives now: the entry is stored and tracked, the starting entry is updated, and the returned entry lands in PreviousEntry.

I derive the flag from the converted entry instead of setting it to false in an else branch of the inner null check. That smaller fix would correct the token, but the null would still go to TrackEntry and the decision would stay spread over two blocks. With a local foundEntry there is one condition, and the inner check becomes redundant because the flag already implies a non-null entry. I keep ThrowCriticalError at false, since a lookup without a hit is an expected outcome here and should not start to fail the workflow.

Both properties are now written on every completed pass. If a workflow binds one of them to a property that something else fills as well, a miss will write null there where it used to leave the value alone. I accept that, because an old entry next to a false EntryFound is the very disagreement I want to remove. PreviousEntry is still assigned after UpdateStartingEntry returns, so an exception from that call leaves it as it was. The property names and types do not change, which matters because ChangeStartingEntryActivityProxy is tied to this class through its ProxyFor attribute.

The comment in ProcessResults says a missing entry shows only through the token, and the summary at the top describes only the successful path, so both need new wording. Tests should pin down three cases: a hit, a miss after an earlier hit, and a result that converts to null. Each should check the token, both properties and whether the starting entry changed. Whether the conversion returns null in practice still has to be checked, though the existing null check suggests it probably can.

@@ -3,7 +3,8 @@
  * result, makes that entry the workflow's starting entry. GetTaskOptions builds the lookup request
  * from the input entry and the profile. ProcessResults consumes the outcome: it fills OutputEntry,
  * updates the starting entry on the root activity, stores the returned entry in PreviousEntry and
- * always sets the EntryFound token.
+ * always sets the EntryFound token. Without a usable entry the token is false, both properties are
+ * cleared and the starting entry stays as it is.
  */
 using Obnevio.Workflow.Activities.FindEntry.Runtime;
 using Obnevio.Workflow.ComponentModel;
@@ -91,32 +92,37 @@
 
         protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults results)
         {
-            // A lookup with no hit raises no critical error. A missing entry shows only through
-            // the EntryFound token, which is false in that case and true when a result was
-            // processed.
+            // A lookup with no hit raises no critical error. A missing entry shows through the
+            // EntryFound token, which is true only when there is an entry to switch to, and
+            // through OutputEntry and PreviousEntry, which are then null.
             results.ThrowCriticalError = false;
-            bool entryFoundAndTokenized = false;
+            EntryInformation82 foundEntry = null;
             if (results.SuccessWithResults)
             {
-                entryFoundAndTokenized = true;
                 var result = results.GetFirstResult<FindEntryTaskResult>();
+                foundEntry = result.OutputEntry.ToEntryInformation();
+            }
 
-                this.OutputEntry = result.OutputEntry.ToEntryInformation();
-                TrackEntry(this.OutputEntry);
+            // Assigned on a miss as well, so that no entry from an earlier run is left behind.
+            this.OutputEntry = foundEntry;
+
+            bool entryFoundAndTokenized = foundEntry != null;
+            if (entryFoundAndTokenized)
+            {
+                TrackEntry(foundEntry);
             }
 
             var tokenService = ActivityUtils.GetTokenService(executionContext);
+            EntryInformation82 replacedEntry = null;
             if (entryFoundAndTokenized)
             {
-                var entryInfo = this.OutputEntry;
                 var rootActivity = ActivityUtils.GetRootActivity(executionContext.Activity);
-                if (entryInfo != null)
-                {
-                    // The return value of UpdateStartingEntry is kept as PreviousEntry, which the
-                    // proxy offers as a bindable token.
-                    this.PreviousEntry = SequentialWorkflow.UpdateStartingEntry(executionContext, entryInfo, tokenService, rootActivity);
-                }
+                replacedEntry = SequentialWorkflow.UpdateStartingEntry(executionContext, foundEntry, tokenService, rootActivity);
             }
+
+            // The return value of UpdateStartingEntry is kept as PreviousEntry, which the
+            // proxy offers as a bindable token.
+            this.PreviousEntry = replacedEntry;
 
             tokenService.SetTokenValue(
                 Obnevio.Workflow.Resources.ResourceManager,
